The list of allowed WebView shortcuts contains Ctrl+Shift+O and Ctrl+Shift+P twice each, with the same command and the same processing mode. Repeats like this are easy to miss, because every key combination is spread over separate modifier flags inside a six-line entry. Each combination should be listed exactly once. Main-view commands that need a modifier should read as one short line, with the whole combination in one place. Which shortcuts exist, what they run, where they are processed and their relative order must stay as they are. Plain keys, developer-tools shortcuts and Ctrl+Alt+P can keep their present form.

I start from the table itself. AllAllowed holds an entry for Keys.O with NeedControl and NeedShift that runs DirectlyOpenWebsite. Near the end of the same array, between the Ctrl+Alt+L and Ctrl+Shift+L entries, the same key, flags, command and mode appear again. Keys.P with NeedControl and NeedShift has the same problem: OpenProjectFolderInWindowsFileExplorer is registered once after the Alt+digit entries and once more right after the repeated Ctrl+Shift+O.

At best the second copies are dead weight. At worst they matter at run time. WebView2KeyboardHelper goes through AllAllowed with a foreach, and if that loop does not leave after the first match, one key press asks the command engine to run the same command twice. Whether it leaves early still has to be checked, but the table should not depend on the answer. There is also a maintenance trap: someone who changes the command behind one copy and overlooks the other leaves two entries that disagree.

The cause is not hard to see. Each entry takes six lines, and the part that identifies it is a key followed by up to two boolean assignments, squeezed onto the same line as the start of a lambda. The command sits on the next line, and the last assignment is the same OnlyAllowedInMainView for all of these entries but Ctrl+Alt+P. To notice a repeat, I have to compare key and flags across dozens of nearly identical lines. Deleting the two copies alone would fix today's symptom and leave the table just as easy to get wrong next time.

So I want the combination to be a single expression. Windows Forms already has a notation for that: the Keys enum carries the modifiers Keys.Control, Keys.Shift and Keys.Alt as bits above the key code, and Keys.KeyCode is the mask for the key itself. The table already uses Keys for its key codes, so Keys.Control | Keys.Shift | Keys.O needs no new import and reads the way people say the shortcut. A small private method, MainViewCommand, takes such a combination and a command and builds the SingleShortcutInformation.

Ctrl+Shift+O makes a good worked example. At present its entry sets KeyCode to Keys.O, NeedControl and NeedShift to true, and leaves NeedAlt unset, which means false. In the new form the combination has the value 0x3004F: 0x20000 for Control, 0x10000 for Shift and 0x4F for O. Masking with Keys.KeyCode, 0xFFFF, gives 0x4F, which is Keys.O again. HasFlag gives true for Control, true for Shift and false for Alt. The resulting object carries the same values, but the array now holds one of them instead of two.

Alt+1 covers the other modifier. Today the entry has KeyCode Keys.D1 and NeedAlt true. The combination Keys.Alt | Keys.D1 is 0x40031, the mask gives 0x31, which is Keys.D1, and only the Alt test succeeds. The command is still ShowAttributes and the mode is still OnlyAllowedInMainView, because the method sets that mode for everything it builds.

The lambda deserves a moment of care. It now captures the command parameter instead of naming a constant, but each call of the method has its own parameter, so no two entries can share a command by accident. UICommandRoutingEngine.Current stays inside the lambda body and is therefore still read when the shortcut fires, not when the array is built. Passing a ready-made engine into the method would shift that read to class initialisation, which I do not want.

I keep the lambda inside the object initializer rather than writing a helper that returns only the delegate. A delegate helper would have to spell out the type of the Action property, and it would shorten just one part of each entry while the flags stayed scattered. Building the whole object keeps the assignment in the form the table already uses and solves the readability problem in one go.

An alternative would be a method with three optional booleans, as in needControl: true, needShift: true. That is still a list of flags to compare, only with different punctuation. Deduplicating at run time with a dictionary or a Distinct call is another option, but it would hide mistakes in the table instead of making them visible, and it could change the type or contents that callers of the public field rely on.

I limit the method to main-view commands with a modifier. The Ctrl+Shift+R entry hands its browser to DevToolsUIController.ReloadIntelli, so it does not fit a method that only runs a command. Ctrl+Alt+P uses AllowedEverywhere, and its explicit initializer makes that exception stand out, which I find useful. Keys such as F5 without modifiers have no flags to compare, so they gain little and can stay as they are. A mode parameter for one entry would blur the simple meaning of the method name.

Order needs attention because a loop over the array might act on the first match. Of each repeated pair I keep the earlier entry, so Ctrl+Shift+O still comes before Ctrl+O, and Ctrl+Shift+P still comes before Ctrl+Alt+P. All other entries keep their relative positions too. Both arrays remain public static readonly fields of type SingleShortcutInformation[], so the foreach over AllAllowed and the FirstOrDefault over AllForbidden compile as before.

One misuse is worth knowing. Keys.ControlKey is the physical key, not the modifier bit, and combining it with a letter silently yields a different key code: 0x11 | 0x4F is 0x5F, not O with Control. The summary on MainViewCommand therefore names the three accepted modifiers and gives an example. I do not add a runtime guard, since the method is private and every caller is a constant expression in this table.

The summary above AllAllowed also has to change. It speaks of 25 entries, which becomes wrong once the two repeats are gone, so it has to say 23. I also state there that each combination is listed once, because that is the rule the next person to extend the table should follow. The remark that all entries but Ctrl+Alt+P use OnlyAllowedInMainView continues to hold.

A test should pin the rule itself: group AllAllowed by KeyCode, NeedControl, NeedShift and NeedAlt, and require every group to have exactly one member. With the present table that check fails for Ctrl+Shift+O and Ctrl+Shift+P. Beyond that, I would check a few entries by value, for example that Keys.D1 needs only Alt, that Keys.L appears once with Control and Alt and once with Control and Shift, and that Ctrl+Alt+P still has AllowedEverywhere. The commands sit inside delegates, so confirming them probably needs a manual pass through the shortcuts in the running application.

@@ -22,7 +22,8 @@
     public static class AllShortcutInformation
     {
         /// <summary>
-        /// Of the 25 entries, all but Ctrl+Alt+P use OnlyAllowedInMainView; Ctrl+Alt+P, which shows
+        /// Each combination of key and modifiers is listed only once. Of the 23 entries, all but
+        /// Ctrl+Alt+P use OnlyAllowedInMainView; Ctrl+Alt+P, which shows
         /// the build and publish protocol, uses AllowedEverywhere. Several keys are told apart only
         /// by their modifiers. F5 alone shows the local preview and Ctrl+F5 the server preview. F6
         /// alone runs a simple build and Ctrl+F6 builds the current page. Ctrl+O opens a website
@@ -41,36 +42,16 @@
                     UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ToggleSpaltenansicht),
                 ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
             },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.O, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.DirectlyOpenWebsite),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.O, NeedControl = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenWebsite),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.T, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.CheckAndApplyTemplateModification),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
+            MainViewCommand(Keys.Control | Keys.Shift | Keys.O, AppCommandTypes.DirectlyOpenWebsite),
+            MainViewCommand(Keys.Control | Keys.O, AppCommandTypes.OpenWebsite),
+            MainViewCommand(Keys.Control | Keys.Shift | Keys.T, AppCommandTypes.CheckAndApplyTemplateModification),
             new SingleShortcutInformation()
             {
                 KeyCode = Keys.R, NeedControl = true, NeedShift = true, Action = (CoreWebView2 browser) =>
                     DevToolsUIController.ReloadIntelli(browser),
                 ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
             },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.F5, NeedControl = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowWebsiteServerPreview),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
+            MainViewCommand(Keys.Control | Keys.F5, AppCommandTypes.ShowWebsiteServerPreview),
             new SingleShortcutInformation()
             {
                 KeyCode = Keys.F5, Action = (CoreWebView2 _) =>
@@ -83,66 +64,26 @@
                     UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteSimple),
                 ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
             },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.F6, NeedControl = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
+            MainViewCommand(Keys.Control | Keys.F6, AppCommandTypes.BuildWebsiteCurrentPage),
             new SingleShortcutInformation()
             {
                 KeyCode = Keys.F7, Action = (CoreWebView2 _) =>
                     UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.Publish),
                 ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
             },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.D1, NeedAlt = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowAttributes),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.D2, NeedAlt =true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowImageManagement),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.D3, NeedAlt =true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowFileManagement),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.D5, NeedAlt = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowShopArticles),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.P, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenProjectFolderInWindowsFileExplorer),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
+            MainViewCommand(Keys.Alt | Keys.D1, AppCommandTypes.ShowAttributes),
+            MainViewCommand(Keys.Alt | Keys.D2, AppCommandTypes.ShowImageManagement),
+            MainViewCommand(Keys.Alt | Keys.D3, AppCommandTypes.ShowFileManagement),
+            MainViewCommand(Keys.Alt | Keys.D5, AppCommandTypes.ShowShopArticles),
+            MainViewCommand(Keys.Control | Keys.Shift | Keys.P, AppCommandTypes.OpenProjectFolderInWindowsFileExplorer),
             new SingleShortcutInformation()
             {
                 KeyCode = Keys.P, NeedControl = true, NeedAlt = true, Action = (CoreWebView2 _) =>
                     UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowBuildPublishProtocol),
                 ProcessWhere = ShortcutProcessingMode.AllowedEverywhere
             },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.F, NeedControl = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ShowSearchFindForm),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.D, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.DeveloperLiveMode),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
+            MainViewCommand(Keys.Control | Keys.F, AppCommandTypes.ShowSearchFindForm),
+            MainViewCommand(Keys.Control | Keys.Shift | Keys.D, AppCommandTypes.DeveloperLiveMode),
             new SingleShortcutInformation()
             {
                 KeyCode = Keys.F1, Action = (CoreWebView2 _) =>
@@ -155,36 +96,9 @@
                     DevToolsUIController.ShowDeveloperTools(browser),
                 ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
             },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.C, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ConfigureWebProjectCssStyles),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.L, NeedControl = true, NeedAlt = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.InternalLists),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.O, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.DirectlyOpenWebsite),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.P, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenProjectFolderInWindowsFileExplorer),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
-            new SingleShortcutInformation()
-            {
-                KeyCode = Keys.L, NeedControl = true, NeedShift = true, Action = (CoreWebView2 _) =>
-                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ConfigureLayout),
-                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
-            },
+            MainViewCommand(Keys.Control | Keys.Shift | Keys.C, AppCommandTypes.ConfigureWebProjectCssStyles),
+            MainViewCommand(Keys.Control | Keys.Alt | Keys.L, AppCommandTypes.InternalLists),
+            MainViewCommand(Keys.Control | Keys.Shift | Keys.L, AppCommandTypes.ConfigureLayout),
         };
 
         /// <summary>
@@ -213,5 +127,24 @@
                 KeyCode = Keys.F7, ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
             },
         };
+
+        /// <summary>
+        /// Creates a shortcut that runs an application command and is processed only in the main
+        /// view. The combination is one key joined with any of the modifiers Keys.Control, Keys.Shift
+        /// and Keys.Alt, for example Keys.Control | Keys.Shift | Keys.O.
+        /// </summary>
+        private static SingleShortcutInformation MainViewCommand(Keys combination, AppCommandTypes command)
+        {
+            return new SingleShortcutInformation()
+            {
+                KeyCode = combination & Keys.KeyCode,
+                NeedControl = combination.HasFlag(Keys.Control),
+                NeedShift = combination.HasFlag(Keys.Shift),
+                NeedAlt = combination.HasFlag(Keys.Alt),
+                Action = (CoreWebView2 _) =>
+                    UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(command),
+                ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
+            };
+        }
     }
 }
